When an ident contains constants with rejected string values, the warnings are hard to act on. Each one gives only the value and the ident's RefId, so the reader learns neither the ident's name nor which constant is meant. If the same bad value occurs many times in one ident, the log repeats the same warning for every occurrence.

Each distinct bad value should be reported once per ident, with the RefId, the ident's name if that name is itself acceptable, and where the value occurs. Long position lists should stay short. Ident name warnings and check results must not change.

CheckConstantData selects every CB element below an ident, reads its SV attribute and passes the value to StringSanitizer.Check. For each CB whose index comes back as zero or higher, it logs a warning with the value, the index, the text "ident string value" and "ident with RefId: " followed by the RID. The RID is looked up on the ID element, so it is the same for every constant of that ident.

Two problems follow from this. The first is that the warning does not say where the constant sits. The search goes through all descendants, so an ident may hold many CB elements at different depths, and the reader gets only a reference number for the whole ident. The N attribute, which holds the name, is read in CheckIdentName but never reaches a constant warning.

The second problem is repetition. If two CB elements in one ident carry the same rejected value, all four arguments of LogWarning are equal in both calls. The second warning therefore adds nothing except that the value occurs again. An ident with hundreds of equally initialised constants produces hundreds of identical warnings, which can bury a different finding further down.

Take an ident whose ID has N="Motor" and RID="7", and which has one V child with three CB elements holding A, a line break and B in the first, ok in the second, and the first value again in the third. I assume that the single-line rule rejects the line break and returns its index, 1. Today this gives two identical warnings for the same value, both with index 1 and "ident with RefId: 7". Nothing in them mentions Motor or the first and third constants.

With the change, the same ident gives one warning for that value, still with index 1 and "ident string value". Its last argument reads "ident with RefId: 7, name: Motor, at: V[1]/CB[1], V[1]/CB[3]". The value ok passes and is not logged, as before. The result is ErrorFound in both versions, because a single rejected value is enough to set it.

I group the CB nodes by value with GroupBy, using the same fallback to the empty string when SV is missing. GroupBy yields its groups in the order in which each key first appears, so distinct findings keep their current relative order. Keys are compared with the default string equality, which is ordinal, so values that differ only in case or in one control character stay separate findings. Grouping before the check also means that StringSanitizer.Check runs once per distinct value.

Grouping stays within one ident. Merging equal values across a whole container would shorten the log further, but one warning would then have to refer to several idents, and the RefId would lose its meaning. The ident is what the user has to open and correct, so it is the right unit for a warning.

For the name, I let CheckIdentName hand out a label through an out parameter, and the loop in CheckIdentParts passes that label on to CheckConstantData. CheckIdentName already selects the ID node, reads the name and checks it, so doing this again in the constant check would duplicate those rules. The label starts with "ident with RefId: " and the RID, or Unknown if the RID is missing. The name warning uses it in exactly that form, so its text does not change.

The name is added to the label only after it has passed the check. A rejected name may contain the very characters this check looks for, and I do not want to place them inside the descriptive part of another warning. In that case the name warning for the same RefId comes first, and the constant warnings carry the RefId and the positions without a name. A name that is empty once its quotes are removed is also left out, because ", name: " with nothing after it would only confuse the reader.

For the position, I build a path from the CB up to the ident node. Each step is the element's local name and its one-based position among the preceding siblings that have the same name and namespace. I considered a plain running number such as the third CB, but that is hard to follow when constants are nested at several depths. I also do not want to translate the steps into member names or array indices, because that needs knowledge of the payload that this check does not otherwise use.

The position is counted forward from the parent's first child with NextSibling. PreviousSibling looks more natural, but in XmlDocument it searches from the first child on each call, so walking backwards over a long list becomes quadratic. Paths are built only for rejected values, so a clean payload pays only for the grouping and for one short label per ident.

One warning must not grow without bound either, so I list at most five positions and then give the number left out. If twelve CB elements under a single V share a rejected value, the list names the first five and ends with "and 7 more". With exactly five occurrences the omitted count is 0 and no suffix appears. The limit is a named constant, so it is easy to change.

The visible differences are confined to the constant warnings, which become fewer and have a longer last argument. The text still begins with "ident with RefId: ", so a search for that prefix keeps working. If the logger counts its warnings for a summary, the total will drop for idents with repeated values, and that still has to be checked. DIContainer creates the check with new IdentCheck(this) and implements IdentCheck.IServices, and neither the constructor nor that interface needs to change.

Tests should pin down the Motor example with its exact last argument and a single LogWarning call. They should also cover two different bad values in one ident, which must give two warnings in order of first occurrence, and the same bad value in two idents, which must give one warning each. Further cases are a rejected name together with a rejected constant, a missing RID, and lists of five and six occurrences to fix the boundary of the suffix. A CB nested below another element should show one path step per level.

@@ -4,7 +4,8 @@
  * missing or filtered ones; it runs only under the Check bit. It then walks each linked ident
  * container. For each one, CheckIdentParts loads every part's payload and hands each top-level
  * ident node to CheckIdentName and CheckConstantData. Findings are logged as warnings with the
- * ident's RID and count as ErrorFound; nothing is repaired.
+ * ident's RID and count as ErrorFound; nothing is repaired. A rejected constant value is logged
+ * once per ident, together with the ident's name and the positions at which the value occurs.
  */
 namespace Siemens.Welrator.Lang.UserInputHandling.CheckRepair
 {
@@ -133,8 +134,10 @@
                   // yields None.
                   foreach (XmlNode identNode in identDocElement.ChildNodes)
                   {
-                     result |= CheckIdentName(identNode, obsNs);
-                     result |= CheckConstantData(identNode, obsNs);
+                     // The name check also supplies the label that the constant findings refer to.
+                     string identLabel;
+                     result |= CheckIdentName(identNode, obsNs, out identLabel);
+                     result |= CheckConstantData(identNode, obsNs, identLabel);
                   }
                }
             }
@@ -143,11 +146,14 @@
          return result;
       }
 
-      private CheckResult CheckIdentName(XmlNode identNode, XmlNamespaceManager nsm)
+      private CheckResult CheckIdentName(XmlNode identNode, XmlNamespaceManager nsm, out string identLabel)
       {
          var result = CheckResult.None;
 
          XmlNode identIdNode = identNode.SelectSingleNode("./ns:ID", nsm);
+         // If the RID attribute is missing, the log names the ident as Unknown.
+         identLabel = "ident with RefId: " + (identIdNode?.Attributes?["RID"]?.Value ?? "Unknown");
+
          // A missing ID element or N attribute gives the empty string, which skips the check.
          string identName = identIdNode?.Attributes?["N"]?.Value ?? string.Empty;
          if (!identName.IsNullOrEmpty())
@@ -158,36 +164,41 @@
             int ixError = StringSanitizer.Check(identName, RuleSet.SingleLineText);
             if (ixError >= 0)
             {
-               // If the RID attribute is missing, the log names the ident as Unknown.
-               string identRid = identIdNode?.Attributes?["RID"]?.Value ?? "Unknown";
-               m_Services.Logger.LogWarning(identName, ixError, "ident name", "ident with RefId: " + identRid);
+               m_Services.Logger.LogWarning(identName, ixError, "ident name", identLabel);
                result = CheckResult.ErrorFound;
             }
-         }
-
-         return result;
-      }
-
-      private CheckResult CheckConstantData(XmlNode identNode, XmlNamespaceManager nsm)
+            else if (identName.Length > 0)
+            {
+               // Only an accepted name goes into the label, so that a constant finding does not
+               // repeat rejected characters. Stripping the quotes can leave an empty name, which
+               // is not added either.
+               identLabel += ", name: " + identName;
+            }
+         }
+
+         return result;
+      }
+
+      private CheckResult CheckConstantData(XmlNode identNode, XmlNamespaceManager nsm, string identLabel)
       {
          var result = CheckResult.None;
 
          // The .// path searches all descendants, so CB elements at any depth under the ident are
-         // checked, and each is logged on its own.
+         // checked.
          XmlNodeList nodes = identNode.SelectNodes(".//ns:CB", nsm);
          if (nodes != null)
          {
-            foreach (XmlNode node in nodes)
-            {
-               // A CB without an SV attribute is checked as the empty string.
-               string sv = node.Attributes?["SV"]?.Value ?? string.Empty;
+            // Equal values are checked and logged once per ident, in the order of their first
+            // occurrence. A CB without an SV attribute is checked as the empty string.
+            foreach (IGrouping<string, XmlNode> constants in nodes.Cast<XmlNode>()
+               .GroupBy(node => node.Attributes?["SV"]?.Value ?? string.Empty))
+            {
+               string sv = constants.Key;
                int ixError = StringSanitizer.Check(sv, RuleSet.SingleLineText);
                if (ixError >= 0)
                {
-                  // The RID is looked up again for each failing CB, which gives the same value for
-                  // every constant of one ident.
-                  string identRid = identNode.SelectSingleNode("./ns:ID", nsm)?.Attributes?["RID"]?.Value ?? "Unknown";
-                  m_Services.Logger.LogWarning(sv, ixError, "ident string value", "ident with RefId: " + identRid);
+                  string positions = DescribePositions(identNode, constants.ToList());
+                  m_Services.Logger.LogWarning(sv, ixError, "ident string value", identLabel + ", at: " + positions);
                   result = CheckResult.ErrorFound;
                }
             }
@@ -196,9 +207,50 @@
          return result;
       }
 
+      /// <summary>
+      /// Lists the paths of the given constants. Only the first MaxLoggedPositions are written out,
+      /// followed by the number of those left out.
+      /// </summary>
+      private static string DescribePositions(XmlNode identNode, ICollection<XmlNode> constants)
+      {
+         string positions = string.Join(", ",
+            constants.Take(MaxLoggedPositions).Select(constant => GetPathBelowIdent(identNode, constant)));
+
+         int omitted = constants.Count - MaxLoggedPositions;
+         return omitted > 0 ? positions + " and " + omitted + " more" : positions;
+      }
+
+      /// <summary>
+      /// Gives the path from the ident to one of its descendants. Each step is the element name with
+      /// its one-based position among the siblings of the same name.
+      /// </summary>
+      private static string GetPathBelowIdent(XmlNode identNode, XmlNode descendant)
+      {
+         var steps = new List<string>();
+         for (XmlNode current = descendant; current != null && current != identNode; current = current.ParentNode)
+         {
+            int position = 1;
+            // Counts forward, because PreviousSibling searches from the first child on every call.
+            for (XmlNode sibling = current.ParentNode?.FirstChild;
+               sibling != null && sibling != current;
+               sibling = sibling.NextSibling)
+            {
+               if (sibling.LocalName == current.LocalName && sibling.NamespaceURI == current.NamespaceURI)
+                  position++;
+            }
+
+            steps.Insert(0, current.LocalName + "[" + position + "]");
+         }
+
+         return string.Join("/", steps);
+      }
+
       #endregion
 
       #region Private Fields
+
+      // Keeps a warning readable when one value occurs very often in the same ident.
+      private const int MaxLoggedPositions = 5;
 
       private readonly IServices m_Services;
 
